When -GET_APP_INFO fails, it reports the failure badly. If the console cannot be written to, the exception leaves the command before the exit code, the exception or the log entry is recorded, so the caller never learns the real cause. If the device information cannot be read, half a report is already on screen. The text "Something went wrong" never says at what point.

Wanted: the outcome is always recorded, a failed console write for the failure message is only logged, no report starts before its data is complete, and both the console and log text say what was being done. Exit codes and successful output stay as they are.

The command does three different things inside one try block: it switches the device to boot loader mode, reads the record, and prints it. Whatever goes wrong lands in one catch, which separates ApplicationInfoNotSetException from everything else. That split is sound, but what the catch does afterwards is fragile, and by the time it runs the console may already hold part of a report.

The most serious weakness is the order inside the catch. Both branches call System.Console.WriteLine first and touch the status afterwards. A console write can fail: with standard output redirected to a file on a full disk, it throws an IOException. Thrown from inside a catch, that exception is not caught by the same try, so it leaves ParseAndExecute. ExitCode and Exception are then never assigned, and in the general branch the Logger.Error call at the end is never reached either.

Take a device without an application info, with output going to such a file. Under the present lines GetApplicationInfo throws ApplicationInfoNotSetException, the catch tries to print "ApplicationInfo is not set!", that write throws, and the caller gets an IOException in place of AppInfoNotSet. Under the new lines ExitCode becomes AppInfoNotSet and Exception holds the ApplicationInfoNotSetException before the write is attempted. The failed write is logged, and the method returns normally.

The same trap closes on a successful read. If the first report line cannot be written, the catch receives the IOException and immediately tries to write to the same console. The second write most likely fails as well, so the original error is lost too. Setting the status and writing the log before the failure message goes out covers this without the catch having to know why it was entered.

The second weakness is the half-finished report. The blank line and the dashed separator are printed before DeviceInformation is evaluated. If that property throws, the user sees an empty line, a separator, and then "Something went wrong". I don't know how DeviceInformation gets its value; it probably depends on the connection, so a failure there is worth handling. I therefore build all report lines into a List<string> first and only then print them. In that example the new lines print a single message, "Something went wrong while reading the remote device information", with no separator before it. The application info is still read before the device information, and the line texts and their order stay the same, so a successful run looks as it does now.

The third weakness is that the general message is equally vague for every cause. FailedToEnterFlashMode next to "Something went wrong" suggests that the mode switch failed, even when the device switched fine and the read failed later. A local string, step, is updated before each stage and goes into both the console message and the log message. I keep the existing wording as the beginning of the new message, so anything that looks for "Something went wrong" still finds it.

I considered giving the later stages their own exit code, since the mismatch is most visible there. I decide against it. None of the codes used here describes a failed read or a failed print, and a new one would reach beyond this command; scripts probably depend on the current value too. So every exception other than ApplicationInfoNotSetException still maps to FailedToEnterFlashMode, and the step in the text carries the distinction. Separate try blocks per stage are another option, but they would repeat the status handling several times for what is only a difference in wording.

The failure message goes through a small private method, PrintFailure, that catches System.IO.IOException and logs it. I limit it to that type on purpose: it is what a failing output stream raises, and a broader catch would hide programming errors. In the general branch the original exception is logged before the message is printed, so if the console fails as well, the log shows the cause first and the consequence second. The not-set branch still writes nothing to the log by itself; an entry appears there only when its message cannot be printed. The old remark that only the general path logs would therefore be wrong, and I correct it along with the file header.

For the rest of the program nothing changes in shape. CommandManager creates the command with the facade as before, and the constructor and the signature of ParseAndExecute are untouched. UpdateApplication and WriteApplication call GetApplicationInfo on the flash control directly, so they do not go through this reporting at all.

A test should replace the console writer with one that throws IOException and make the read throw ApplicationInfoNotSetException, then check that ParseAndExecute returns, that ExitCode is AppInfoNotSet and that Exception is the original one. A second should let DeviceInformation throw and check that no separator is printed, that the message names the remote device information and that the code is FailedToEnterFlashMode. A third should pin the complete output of a successful run, including the leading blank line and the tab before each field, because that text now comes from a list. All of this needs a replaceable flash control behind the facade; whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * sApplicationInfo record through the facade, and prints the record's name, device type, build
  * number and version along with the remote device information. Exceptions lead to one of two
  * outcomes. A missing application info becomes AppInfoNotSet, and every other exception becomes
- * FailedToEnterFlashMode and is logged. On both failure paths the exception is kept on the status
- * object for the caller.
+ * FailedToEnterFlashMode and is logged with the step that failed. On both failure paths the status
+ * object gets the exit code and the exception before the failure message is printed, so the caller
+ * has them even when the console cannot be written to.
  */
 using System.Collections.Generic;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication.Factory.CommandLineOrbCommFactory;
@@ -32,32 +33,48 @@
       /// Prints the application info of the device to the console.
       /// </summary>
       /// <param name="cmdLineArgs"></param>
-      /// <param name="status"></param>
+      /// <param name="status">Receives the exit code and, after a failure, the exception. Both are
+      /// set even if the failure message cannot be printed.</param>
       public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
       {
          // Only presence is checked, so the flag's position and any tokens after it are ignored.
          // Without the flag the result is CommandLineArgsNotFit.
          if (cmdLineArgs.Contains(item: Name))
          {
+            // Names the step in progress for the failure message.
+            string step = "switching the device to boot loader mode";
             try
             {
                // The mode switch is inside the try block, so its failure ends up in the same catch
                // as a failed read.
                FlashControlFacade.SwitchToBootLoaderMode(callerInfo: "FLASH_LOADER::GET_APP_INFO>");
 
+               step = "reading the application info";
                sApplicationInfo appInfo = FlashControlFacade.FlashControl.GetApplicationInfo();
 
-               System.Console.WriteLine();
-               System.Console.WriteLine(value: $"-------------------------------------------------------------------");
-               System.Console.WriteLine(value: $"FLASH_LOADER::GET_APP_INFO> Remote ORB Info: => " + FlashControlFacade.FlashControl.DeviceInformation);
-               System.Console.WriteLine(value: "FLASH_LOADER::GET_APP_INFO> ApplicationInfo:");
-               // typeof(sApplicationInfo).Name prefixes each field line with the struct's type
-               // name, so a line reads as a tab, "=> sApplicationInfo.Name = ", and then the
-               // value.
-               System.Console.WriteLine(value: "\t=> " + typeof (sApplicationInfo).Name + ".Name = " + appInfo.Name);
-               System.Console.WriteLine(value: "\t=> " + typeof(sApplicationInfo).Name + ".DeviceType = " + appInfo.DeviceType.ToString());
-               System.Console.WriteLine(value: "\t=> " + typeof(sApplicationInfo).Name + ".BuildNr = " + appInfo.BuildNr);
-               System.Console.WriteLine(value: "\t=> " + typeof(sApplicationInfo).Name + ".Version = " + appInfo.Version);
+               // All lines are built before the first one is printed, so a failure in between
+               // leaves no half-finished report on the console.
+               step = "reading the remote device information";
+               List<string> report = new List<string>
+               {
+                  string.Empty,
+                  "-------------------------------------------------------------------",
+                  "FLASH_LOADER::GET_APP_INFO> Remote ORB Info: => " + FlashControlFacade.FlashControl.DeviceInformation,
+                  "FLASH_LOADER::GET_APP_INFO> ApplicationInfo:",
+                  // typeof(sApplicationInfo).Name prefixes each field line with the struct's type
+                  // name, so a line reads as a tab, "=> sApplicationInfo.Name = ", and then the
+                  // value.
+                  "\t=> " + typeof(sApplicationInfo).Name + ".Name = " + appInfo.Name,
+                  "\t=> " + typeof(sApplicationInfo).Name + ".DeviceType = " + appInfo.DeviceType.ToString(),
+                  "\t=> " + typeof(sApplicationInfo).Name + ".BuildNr = " + appInfo.BuildNr,
+                  "\t=> " + typeof(sApplicationInfo).Name + ".Version = " + appInfo.Version
+               };
+
+               step = "printing the application info";
+               foreach (string line in report)
+               {
+                  System.Console.WriteLine(value: line);
+               }
 
                status.ExitCode = ExitCode.Success;
             }
@@ -65,19 +82,20 @@
             {
                if (exception is ApplicationInfoNotSetException)
                {
-                  System.Console.WriteLine(value: $"FLASH_LOADER::GET_APP_INFO> ApplicationInfo is not set!");
                   status.ExitCode = ExitCode.AppInfoNotSet;
                   status.Exception = exception;
+                  PrintFailure(message: "FLASH_LOADER::GET_APP_INFO> ApplicationInfo is not set!");
                }
                else
                {
                   // Any exception other than ApplicationInfoNotSetException is mapped to
-                  // FailedToEnterFlashMode, even one thrown by the read or while printing. Only
-                  // this path writes to the log.
-                  System.Console.WriteLine(value: $"FLASH_LOADER::GET_APP_INFO> Something went wrong");
+                  // FailedToEnterFlashMode, even one thrown by the read or while printing. The
+                  // message names the step that failed. Only this path logs the exception itself.
+                  string message = $"FLASH_LOADER::GET_APP_INFO> Something went wrong while {step}";
                   status.Exception = exception;
                   status.ExitCode = ExitCode.FailedToEnterFlashMode;
-                  Logger.Error(exception, message: $"FLASH_LOADER::GET_APP_INFO> Something went wrong");
+                  Logger.Error(exception, message: message);
+                  PrintFailure(message: message);
                }
             }
          }
@@ -87,6 +105,23 @@
          }
       }
 
+      /// <summary>
+      /// Prints a failure message. A console that cannot be written to, for example output
+      /// redirected to a full disk, is only logged, so it does not replace the actual failure.
+      /// </summary>
+      /// <param name="message"></param>
+      private static void PrintFailure(string message)
+      {
+         try
+         {
+            System.Console.WriteLine(value: message);
+         }
+         catch (System.IO.IOException exception)
+         {
+            Logger.Error(exception, message: "FLASH_LOADER::GET_APP_INFO> The failure message could not be printed");
+         }
+      }
+
       public FlashControlFacade FlashControlFacade { get; private set; }
 
       protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
